The collection's smart tag is only tested on the happy path. Nothing shows that it refuses a DataMember naming a table the source lacks, as the editor's smart tag does. Nothing shows what happens to the member when the smart tag assigns a new source without that table. Both cases decide what the collection's editors end up bound to, so the tests should pin them down.

The collection designer test creates the collection through the host and adds one editor. It sets DataSource and DataMember through the action list's property descriptors, adds a second editor, and checks that both editors get the DataSet and "T". It also checks that the collection records two Member-null changes. The editor test goes one step further and sets DataMember to "Missing". It asserts that the member stays "T" and that no extra change is recorded. The collection test has no such step. The only check of a member being dropped is the host-less theory at the end, which sets properties directly and never goes through the smart tag or the change service.

For the refusal, I'll extend the existing collection test rather than write a new one. Its state after the two sets is exactly the baseline the check needs. After setting "Missing", DataMember should still be "T" and the count of changes on the collection should still be 2. Each editor's member should also still be "T". The direct setter throws ArgumentException for an unknown table, so the designer probably catches that the same way it does for the editor, and nothing reaches the editors. Today that sequence is asserted nowhere. With the new lines, "Missing" must leave the collection at "T" with two changes.

The dropped member is a separate scenario, so it gets its own Fact. I'll place it before the collection designer test, which keeps the header's remark about the last two tests true. It creates the collection through the host, adds an editor, and sets Data() and "T" through the smart tag. Then it sets a new, empty DataSet through the smart tag. Under the host-less theory, an empty DataSet has no table "T", so the member should be cleared. The smart-tag path goes through the change service and should produce the same result. I'd expect DataSource to be the new DataSet, DataMember null, and three recorded changes on the collection, one per smart-tag set. The editor should carry the empty DataSet and a null member.

I count changes with the `c == collection` filter rather than the raw total. Adding editors directly to the Editors list does not go through the change service, and the panel test shows that creating components records nothing. Still, the filter keeps the assertion about the collection alone, and the existing collection test already counts this way. The SmartTag helper is reused in the new test. It also re-checks the About verb and the member order, which is harmless and keeps every smart-tag test uniform.

No existing check is loosened. The refusal lines come after the current assertions, so the earlier state is verified first. The new Fact only adds expectations. Its comment explains why the empty DataSet clears the member, in the same style as the comments already in the file.

@@ -107,6 +107,24 @@
         }
 
         [Fact]
+        public void CollectionDesigner_SmartTagNewSourceDropsMember()
+        {
+            var collection = (ExpressionEditorCollection)_host.CreateComponent(typeof(ExpressionEditorCollection));
+            collection.Editors.Add(new C1ExpressionEditor());
+            var list = SmartTag(collection, "DataSource", "DataMember", "ShowAboutBox()");
+            Set(list, "DataSource", Data());
+            Set(list, "DataMember", "T");
+            // The empty DataSet has no table "T": the smart-tag set replaces the source, clears the
+            // member on the collection and its editor, and records one more change.
+            var empty = new DataSet();
+            Set(list, "DataSource", empty);
+            Assert.Same(empty, collection.DataSource);
+            Assert.Null(collection.DataMember);
+            Assert.Equal(3, _changed.Count(c => c == collection));
+            Assert.All(collection.Editors, e => { Assert.Same(empty, e.DataSource); Assert.Null(e.DataMember); });
+        }
+
+        [Fact]
         public void CollectionDesigner_SmartTagHandsDataToEditors()
         {
             var collection = (ExpressionEditorCollection)_host.CreateComponent(typeof(ExpressionEditorCollection));
@@ -122,6 +140,13 @@
             // Two smart-tag sets give two changes on the collection.
             Assert.Equal(2, _changed.Count(c => c == collection));
             Assert.All(collection.Editors, e => { Assert.Same(ds, e.DataSource); Assert.Equal("T", e.DataMember); });
+
+            // "Missing" is not a table of the DataSet: as on the editor, the refused set keeps the
+            // member at "T" on the collection and its editors and records no change.
+            Set(list, "DataMember", "Missing");
+            Assert.Equal("T", collection.DataMember);
+            Assert.Equal(2, _changed.Count(c => c == collection));
+            Assert.All(collection.Editors, e => Assert.Equal("T", e.DataMember));
         }
 
         [Fact]
